Let callers choose the separators for column header clips. GetClip, GetClipValue, SetClip and SetClipValue always put CRLF between rows and a tab between cells, and the two setters turn lone line breaks into row breaks. A caption that wraps over two lines therefore cannot be written through a clip, and other layouts need rewriting outside the header. All four should accept a row and a cell separator. With a row separator other than CRLF, line breaks in the text stay untouched. Separators that are null, empty or contain one another are rejected with an ArgumentException. Existing calls behave as before.

The four clip methods on the column header fix their text layout in the code. GetClip and GetClipValue both end in a call to SpreadSerializer._GetClip with "\r\n" and "\t" written in as literals, and SetClip and SetClipValue end in SpreadSerializer._SetClip with the same two literals. The signatures take a range and, for the setters, a value, so a caller has no say in how rows and cells are separated.

That matters more for a header than it first seems, because captions are often wrapped by hand over two lines. SetClip prepares its text before handing it on: if the value contains no "\r\n", every "\r" becomes "\r\n", and if there is still none, every "\n" becomes "\r\n". SetClipValue does the same. A line break meant to sit inside a caption is therefore turned into the very string that separates rows.

Take SetClip(0, 0, 1, 2, "Unit\nPrice\tQty") as it stands. There is no "\r\n" and no "\r", so the first replacement changes nothing, and the second one produces "Unit\r\nPrice\tQty". The serializer then receives a text of two rows, "Unit" and "Price\tQty", for a range one row high. The caller meant two captions, the first on two lines, and nothing in the arguments lets them say so.

With a chosen layout the same wish becomes SetClip(0, 0, 1, 2, "Unit\nPrice;Qty", "|", ";"). The row delimiter is not "\r\n", so neither replacement runs and the string reaches _SetClip exactly as given, together with "|" and ";". Split on those, it is one row with the cells "Unit\nPrice" and "Qty". That last step relies on _SetClip honouring its delimiter arguments, which it probably does since it takes them as parameters, but it still has to be checked.

I want the delimiters as arguments of the call and not as properties on the header. A property would be state that one piece of code sets and another trips over, and this header otherwise forwards its settings to the sheet view. It would also raise the question of whether the setting has to be saved with the sheet. Two extra string parameters keep the choice beside the text it describes.

So each method gains a longer overload that carries the real body, and the present signature forwards to it with "\r\n" and "\t". The page setup code of the Excel export calls SetClip with a range and a text, and that call still binds to the five-argument form. It passes through the same replacements and the same serializer arguments as today. Keeping one body per method also means the short and long forms cannot drift apart.

The setters need more than a new pair of arguments. If I only passed the delimiters on and left the replacements alone, a caller using "|" would still see "\n" in a caption become "\r\n". If the row delimiter were "\n", it would be worse: "A\nB" would turn into "A\r\nB", and splitting on "\n" would leave a stray "\r" at the end of the first caption. Both replacements therefore depend on the row delimiter being "\r\n", the only case in which they serve a purpose.

I leave the existing rule for mixed line endings as it is. A value that already contains one "\r\n" keeps its lone "\n" characters today, because both tests look for "\r\n" first. That may be a surprise of its own, but existing callers get that result now, and this work is about choosing separators. The extra condition only narrows when the replacements run, and for the default layout it is always true.

Some delimiter pairs cannot work, and the new overloads should say so at once. A null or empty delimiter separates nothing. Two equal delimiters make a row break and a cell break the same thing. One containing the other is just as bad: with "\r\n" for rows and "\n" for cells, the single row "A\nB" would have its cell break rewritten as a row break. A small private check throws System.ArgumentException for each of these, naming the parameter at fault.

The containment test covers equality too, since a string contains itself. I use string.Contains because it compares ordinally, which is what control characters call for. It does not catch every odd overlap: a cell delimiter such as "\n|" alongside "\r\n" for rows passes, although a lone "\n" in it would be rewritten. I accept that, as forbidding every line break character in a cell delimiter would also refuse harmless combinations with another row delimiter.

The check runs first in each long overload, ahead of anything else in the body. In the setters that puts it before the test for a null value, so a bad delimiter is reported even when there is no text to write. I prefer that to a mistake that stays hidden until the first real value arrives. The default pair passes the check, so the short forms never throw because of it and a null value there is treated as before.

Delimiters are not escaped. If a caption contains the chosen cell delimiter, GetClip offers no promise that the result can be split again, so the caller must pick strings that do not occur in the captions. The same is probably true of tabs in the default layout, though that depends on the serializer. I pass the remaining arguments, including the null string after the delimiters, unchanged, because their handling belongs there.

Two comments stop being accurate and have to follow. The one above the _GetClip call says that rows are separated by CRLF and cells by tab, which is now only what the short form asks for. The one in SetClip says that text from GetClip can be pasted back into the same range, and that now holds only when both calls use the same delimiters. The remark about normalizing line breaks also needs its condition and the reason for it.

Tests should first pin the short forms: the same text as the long forms given "\r\n" and "\t", and "A\nB" still written as two rows. Next comes a round trip through GetClip and SetClip with "|" and ";" in which a caption holding "\n" comes back intact, and the same for the value variants. Last, each long overload should throw ArgumentException for a null delimiter, an empty one, an equal pair, and "\r\n" with "\n", in either order.

@@ -256,6 +256,16 @@
         /// </summary>
         public string GetClip(int row, int column, int rowCount, int columnCount)
         {
+            return GetClip(row, column, rowCount, columnCount, "\r\n", "\t");
+        }
+
+        /// <summary>
+        /// Gets the string representation of the cell, row, column or sheet range,
+        /// computed with unparsing of expressions and the given delimiters between rows and cells.
+        /// </summary>
+        public string GetClip(int row, int column, int rowCount, int columnCount, string rowDelimiter, string columnDelimiter)
+        {
+            CheckClipDelimiters(rowDelimiter, columnDelimiter);
             ISheetDataModel dataModel = this.sheetView.ColumnHeaderDataModel;
             // An index of -1 means the whole row or column span, and is expanded below. Every
             // other index must be inside the header model.
@@ -288,11 +298,11 @@
             {
                 columnCount = (dataModel.ColumnCount - column);
             }
-            // The first flag chooses formulas (false) or values (true). Rows are separated by CRLF
-            // and cells by tab.
+            // The first flag chooses formulas (false) or values (true). The overload without
+            // delimiters separates rows by CRLF and cells by tab.
             return SpreadSerializer._GetClip(this.sheetView, row, column, rowCount, columnCount, 
 				false, false, true, false,
-                "\r\n", "\t", 
+                rowDelimiter, columnDelimiter, 
 				(string) null, false);
         }
 
@@ -302,6 +312,16 @@
         /// </summary>
         public string GetClipValue(int row, int column, int rowCount, int columnCount)
         {
+            return GetClipValue(row, column, rowCount, columnCount, "\r\n", "\t");
+        }
+
+        /// <summary>
+        /// Gets the string representation of the values within the cell, row, column or sheet range,
+        /// computed with parsing of expressions and the given delimiters between rows and cells.
+        /// </summary>
+        public string GetClipValue(int row, int column, int rowCount, int columnCount, string rowDelimiter, string columnDelimiter)
+        {
+            CheckClipDelimiters(rowDelimiter, columnDelimiter);
             ISheetDataModel dataModel = this.sheetView.ColumnHeaderDataModel;
             if ((row < -1) || (dataModel.RowCount <= row))
             {
@@ -330,8 +350,8 @@
                 columnCount = (dataModel.ColumnCount - column);
             }
             return SpreadSerializer._GetClip(this.sheetView, row, column, rowCount, columnCount, true, 
-				false, true, false, "\r\n", 
-				"\t", (string) null, false);
+				false, true, false, rowDelimiter, 
+				columnDelimiter, (string) null, false);
         }
 
 
@@ -341,6 +361,19 @@
         /// </summary>
         public void SetClip(int row, int column, int rowCount, int columnCount, string value)
         {
+            SetClip(row, column, rowCount, columnCount, value, "\r\n", "\t");
+        }
+
+        /// <summary>
+        /// Sets the string representation of the cell, row column or sheet range,
+        /// computed with unparsing of expressions and the given delimiters between rows and cells.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks in the value are normalized only if the row delimiter is "\r\n".
+        /// </remarks>
+        public void SetClip(int row, int column, int rowCount, int columnCount, string value, string rowDelimiter, string columnDelimiter)
+        {
+            CheckClipDelimiters(rowDelimiter, columnDelimiter);
             bool flag = false;
             ISheetDataModel dataModel = this.sheetView.ColumnHeaderDataModel;
             if (value == null)
@@ -380,20 +413,21 @@
                 columnCount = (dataModel.ColumnCount - column);
             }
 
-            // normalize the line breaks in the value text to "\r\n"
-            if (value.IndexOf("\r\n") == -1)
+            // normalize the line breaks in the value text to "\r\n" if they separate rows;
+            // with any other row delimiter they belong to the cell text
+            if ((rowDelimiter == "\r\n") && (value.IndexOf("\r\n") == -1))
             {
                 value = value.Replace("\r", "\r\n");
             }
-            if (value.IndexOf("\r\n") == -1)
+            if ((rowDelimiter == "\r\n") && (value.IndexOf("\r\n") == -1))
             {
                 value = value.Replace("\n", "\r\n");
             }
-            // Same layout as GetClip, so text returned by GetClip can be pasted back into the same
-            // range.
+            // Same layout as GetClip, so text returned by GetClip with the same delimiters can be
+            // pasted back into the same range.
             SpreadSerializer._SetClip(this.sheetView, row, column, rowCount, columnCount, 
 				false, false, true, false, value,
-					"\r\n", "\t", 
+					rowDelimiter, columnDelimiter, 
 					(string) null, flag, false, true);
         }
 
@@ -405,6 +439,19 @@
         /// </summary>
         public void SetClipValue(int row, int column, int rowCount, int columnCount, string value)
         {
+            SetClipValue(row, column, rowCount, columnCount, value, "\r\n", "\t");
+        }
+
+        /// <summary>
+        /// Sets the string value of the value within the cell, row, column or sheet range,
+        /// computed with parsing of expressions and the given delimiters between rows and cells.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks in the value are normalized only if the row delimiter is "\r\n".
+        /// </remarks>
+        public void SetClipValue(int row, int column, int rowCount, int columnCount, string value, string rowDelimiter, string columnDelimiter)
+        {
+            CheckClipDelimiters(rowDelimiter, columnDelimiter);
             bool flag = false;
             ISheetDataModel dataModel = this.sheetView.ColumnHeaderDataModel;
             if (value == null)
@@ -441,18 +488,19 @@
             {
                 columnCount = (dataModel.ColumnCount - column);
             }
-            // normalize the line breaks in the value text to "\r\n"
-            if (value.IndexOf("\r\n") == -1)
+            // normalize the line breaks in the value text to "\r\n" if they separate rows;
+            // with any other row delimiter they belong to the cell text
+            if ((rowDelimiter == "\r\n") && (value.IndexOf("\r\n") == -1))
             {
                 value = value.Replace("\r", "\r\n");
             }
-            if (value.IndexOf("\r\n") == -1)
+            if ((rowDelimiter == "\r\n") && (value.IndexOf("\r\n") == -1))
             {
                 value = value.Replace("\n", "\r\n");
             }
             SpreadSerializer._SetClip(this.sheetView, row, column, rowCount, columnCount, true, 
-				false, true, false, value, "\r\n", 
-				"\t", (string) null, flag, false, true);
+				false, true, false, value, rowDelimiter, 
+				columnDelimiter, (string) null, flag, false, true);
         }
 		
 		/// <summary>
@@ -465,6 +513,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the delimiters cannot separate rows and cells.
+        /// </summary>
+        private static void CheckClipDelimiters(string rowDelimiter, string columnDelimiter)
+        {
+            if (string.IsNullOrEmpty(rowDelimiter))
+            {
+                throw new System.ArgumentException("Row delimiter must not be null or empty.", "rowDelimiter");
+            }
+            if (string.IsNullOrEmpty(columnDelimiter))
+            {
+                throw new System.ArgumentException("Column delimiter must not be null or empty.", "columnDelimiter");
+            }
+            // If one contains the other, a row break cannot be told from a cell break.
+            if (rowDelimiter.Contains(columnDelimiter) || columnDelimiter.Contains(rowDelimiter))
+            {
+                throw new System.ArgumentException("Row and column delimiters must not contain each other.", "columnDelimiter");
+            }
+        }
+
 		internal NamedStyleCollection NamedStyles { get { return sheetView.NamedStyles; } }
     }
 }
